The analytics hits describe every event as coming from a brand-new visitor. The comment claims the visitor values "remain constant within a session", but a new random visitor id, new cookie times and a fixed session count of 2 are produced on every call. Events from one player therefore can't be grouped into visits, and repeat sessions are never counted. The visitor identity should stay the same for as long as the game runs. A new session should begin after 30 minutes without hits. The game also needs a public `StartNewSession()` call to force one, for example on resume.

Right now `LogEvent` draws two random numbers at the top of every call. `rnd` comes from `Random.Range (10000000, 99999999)` and `rndRefer` from `Random.Range (1000000000, 2000000000)`. It then reads the clock once into `time`. Those three values make up the whole cookie. `utmcc` is `rnd.rndRefer.time.time.time.2`, and `utmz` starts with `rnd.time`. The comment above the two random draws says this is "Info that remains constant within a session". The code does the opposite: nothing survives from one call to the next. Each hit arrives with a fresh visitor id, a first-visit time equal to now, a previous-visit time equal to now, and a session count stuck at 2.

The cause is simple. The helper has no state beyond `accountid`, `domain` and the reused `requestParams` table. Every cookie value is computed inside `LogEvent` and dropped when it returns. The legacy tracking endpoint builds visitors and visits from those `__utma` fields. So a game that sends a level-start event and a level-complete event a minute apart reports two unrelated one-hit visitors. The fields that are meant to carry history, first visit, previous session and session number, carry none.

The fix is to keep visitor and session state in static fields next to the existing ones. I need a flag saying whether a visitor exists yet, and the two stable random numbers, `visitorId` and `visitorRandom`. I also need the first-visit time, the previous and current session start times, the time of the last hit and the session count. A `sessionTimeout` constant of 30 * 60 seconds matches the unit `GetEpochTime` returns. A small private `UpdateSession (time)` runs once per sent hit. On the very first hit it creates the visitor and sets all three visit times to `time` with a session count of 1. On later hits it compares `time - lastHitTime` against the timeout. When the gap is larger, the current session becomes the previous one, `time` becomes the current one, and the count goes up by one. Either way `lastHitTime` becomes `time`.

`utmcc` then becomes `visitorId.visitorRandom.firstVisitTime.previousSessionTime.currentSessionTime.sessionCount`, followed by the same escaped `;` and `+`. That keeps the six-field dotted shape the endpoint expects. Only the values change, so the wire format stays as it is. `utmz` starts with `visitorId` and `firstVisitTime` in place of `rnd` and `time`. I keep its `.2.2.2.` part and the `keycode` campaign text untouched, because nothing in this task calls for reinterpreting them.

One random value should still change per hit. `rndRefer` feeds `utmn` and `utmhid`, and a per-request random in the gif URL is what stops an identical request from being served from a cache. I keep drawing `rndRefer` on every call, with a comment saying why. Only the cookie fields move to the stable values. The first of the old random draws, `rnd`, disappears, since `visitorId` fully replaces it.

`UpdateSession` is called after the clock is read and after the early `domain.Length == 0` return. A hit that is never sent then neither creates a visitor nor extends a session, so the session state only reflects hits that actually went out. The order of the `Random.Range` calls changes a little, because the visitor numbers are drawn inside `UpdateSession` on the first hit only. Nothing should depend on that order.

I also want a way for the game to force a new session without waiting half an hour. On mobile a player who switches away and back after five minutes has arguably started a new visit, and only the game knows that. A public `StartNewSession ()` sets a `forceNewSession` flag. `UpdateSession` then treats the next hit as opening a new session whatever the gap, and clears the flag afterwards. If no visitor exists yet, the first hit creates one with session 1 as usual and the flag is cleared too. "Forcing" a new session before the first session would otherwise make the first hit count as session 2. I place this public method after `LogPage` with the other public entry points.

Changing `Settings` needs some thought. `SendEvent` calls `Settings` on every event with the same two strings. Resetting there each time would undo the whole feature. I compare the new account and domain with the stored ones and reset only when either differs. A different tracking account should not inherit another property's visitor. The very first call compares against a null `accountid` and the initial empty `domain`, so it resets. That is harmless because there is no visitor yet. The reset itself is a private `ResetVisitor ()` that clears `hasVisitor` and `forceNewSession`. The next sent hit then builds a fresh visitor through the normal path.

I considered storing the visitor in persistent player preferences so it survives restarts. That would be closer to a browser cookie. But it adds saved data that would need versioning, and it ties the helper to more of the engine than it uses now. A visitor that lasts for the running game already fixes the concrete problem, which is that every single hit is its own visitor. It also makes the comment about constancy within a session true. Persistence can come later on top of the same fields.

For a concrete picture, take `SendEvent ("Level", "Complete", 3)` at epoch time T, then the same call ten seconds later. Today the first hit carries `utmcc` built from `r1.R1.T.T.T.2` and the second from `r2.R2.(T+10).(T+10).(T+10).2`, with r1, r2, R1 and R2 independent random draws. Under the new code both hits carry `v.V.T.T.T.1`. The current-session time stays at T because ten seconds is within the timeout. The `utme` value `5(HappyHop*Level*Complete)(3)` is identical in both versions, since the event branch does not change.

Now suppose the player goes idle and the next event arrives at T + 1900 seconds. That gap is more than the 1800-second timeout, so the cookie becomes `v.V.T.T.(T+1900).2`: same visitor, first visit T, previous session T, current session T + 1900, session 2. A further hit at T + 1960 stays in session 2 and keeps the same values. If the game instead calls `StartNewSession ()` at T + 60 and sends at T + 70, the cookie becomes `v.V.T.T.(T+70).2`.

One edge case comes from the clock source. `GetEpochTime` counts seconds by the local clock, not UTC. If that clock jumps back, for instance at the end of daylight saving, `time - lastHitTime` can go negative. No new session starts until the clock has caught up past the timeout. A forward jump of an hour opens a new session early. Both are mild and no worse than today, when every hit already pretends to be a new visit. I note it rather than change the time base. Switching to UTC would shift every timestamp the helper reports, which is a separate decision.

A test for this should send two events through `SendEvent` in a row. It should assert that the `utmcc` values match up to the session count and that the session field is 1. It should check that `utmn` differs between the two URLs, so cache-busting still works. It should call `StartNewSession ()` and assert that the next hit reports session 2 with the earlier current-session time as the previous one. It should also check that calling `Settings` with a different account id yields a new visitor id. The existing checks, one request per reachable `SendEvent`, none when unreachable, and `LogPage ("")` falling back to the scene name, should still hold. None of those paths change beyond the cookie values.

Finally, the header comment says the query string packs "random cookie-style visitor values". That stops being true and needs rewording to say the visitor values are kept across hits and sessions time out. The old comments above `utmcc` and above the random draws are rewritten to describe the new fields.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics as fire-and-forget GET requests to the legacy Google Analytics tracking-gif
  * endpoint. SendEvent checks for network reachability, sets account and domain, and calls
- * LogEvent. LogEvent packs the page, screen, random cookie-style visitor values and optional event
+ * LogEvent. LogEvent packs the page, screen, cookie-style visitor values and optional event
  * data into one query string. It then starts a WWW request whose response is never read.
+ * The visitor values stay the same for as long as the game runs; a new session begins after
+ * thirty minutes without hits or when StartNewSession is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,26 @@
 	static string domain = "";
 	static Hashtable requestParams = new Hashtable();
 	
+	// Seconds without a hit after which the next hit opens a new session
+	const long sessionTimeout = 30 * 60;
+	
+	// Visitor and session state, kept for as long as the game runs
+	static bool hasVisitor = false;
+	static bool forceNewSession = false;
+	static int visitorId;
+	static long visitorRandom;
+	static long firstVisitTime;
+	static long previousSessionTime;
+	static long currentSessionTime;
+	static long lastHitTime;
+	static int sessionCount;
+	
 	public static void Settings (string p_accountid, string p_domain)
 	{
+		// A different account or domain starts over with a fresh visitor
+		if (p_accountid != accountid || p_domain != domain) {
+			ResetVisitor ();
+		}
 		domain = p_domain;
 		accountid = p_accountid;
 	}
@@ -24,6 +44,12 @@
 		LogEvent (page, "", "", "", 0);
 	}
 	
+	public static void StartNewSession ()
+	{
+		// The next hit that is sent opens a new session, whatever time has passed
+		forceNewSession = true;
+	}
+	
 	public static void LogEvent (string page, string category, string action, string opt_label, int opt_value)
 	{
 		// Nothing is sent until Settings has given a non-empty domain.
@@ -31,27 +57,30 @@
 			return;
 		}
 		
-		// Info that remains constant within a session
-		int rnd = Random.Range (10000000, 99999999);
-		long rndRefer = Random.Range (1000000000, 2000000000);
-		
 		// Grab the current time
 		long time = GetEpochTime ();
+		
+		// Visitor and session values stay the same from hit to hit; only a lapse of
+		// sessionTimeout seconds without hits, or StartNewSession, opens a new session.
+		UpdateSession (time);
+		
+		// Fresh random number per hit, so that no request is answered from a cache
+		long rndRefer = Random.Range (1000000000, 2000000000);
 		
 		// Construct the gif hit url
 		string escapedEquals = "%3D";
 		string escapedPipe = "%7C";
 		
-		// Cookie value: random visitor id, a random number, the current epoch time three times,
-		// then a session count of 2.
-		string utmcc = rnd + "." + rndRefer + "." + time + "." + time + "." + time + ".2" + WWW.EscapeURL (";") + WWW.EscapeURL ("+");
+		// Cookie value: visitor id, the visitor's random number, the epoch times of the first
+		// visit, the previous session start and the current session start, then the session count.
+		string utmcc = visitorId + "." + visitorRandom + "." + firstVisitTime + "." + previousSessionTime + "." + currentSessionTime + "." + sessionCount + WWW.EscapeURL (";") + WWW.EscapeURL ("+");
 		string keycode = 
 				   "utmcsr" + escapedEquals + "(direct)" + escapedPipe +
 				   "utmccn" + escapedEquals + "(direct)" + escapedPipe +
 				   "utmcmd" + escapedEquals + "(none)" + WWW.EscapeURL(";");
 
-		string utmz = rnd + "."
-						+ time + ".2.2.2." + keycode;
+		string utmz = visitorId + "."
+						+ firstVisitTime + ".2.2.2." + keycode;
 		
 		// An empty page name falls back to the loaded scene's name.
 		if (page.Length == 0) {
@@ -117,6 +146,35 @@
 		}
 	}
 	
+	static void ResetVisitor ()
+	{
+		// The next hit that is sent builds a new visitor from scratch
+		hasVisitor = false;
+		forceNewSession = false;
+	}
+	
+	static void UpdateSession (long time)
+	{
+		if (!hasVisitor) {
+			// First hit of this visitor: all three visit times are now and this is session 1
+			visitorId = Random.Range (10000000, 99999999);
+			visitorRandom = Random.Range (1000000000, 2000000000);
+			firstVisitTime = time;
+			previousSessionTime = time;
+			currentSessionTime = time;
+			sessionCount = 1;
+			hasVisitor = true;
+		} else if (forceNewSession || time - lastHitTime > sessionTimeout) {
+			// The current session closes and becomes the previous one
+			previousSessionTime = currentSessionTime;
+			currentSessionTime = time;
+			sessionCount++;
+		}
+		
+		forceNewSession = false;
+		lastHitTime = time;
+	}
+	
 	static long GetEpochTime ()
 	{
 		System.DateTime curDate = System.DateTime.Now;
